The security list popup re-scans the whole cached securities table on every keystroke. For each row it looks up columns by name, converts them to strings and builds a new item for every match, even when the user has only typed one more character onto the last search. Typing a code should narrow the list without repeating that full scan, and the matches and their order must stay exactly as they are today.

Every change to the match box runs txtMatch_TextChanged. It upper-cases the input and then walks securityStockTable.AsEnumerable(). For each DataRow it reads "StockID" and "StockName" through the string indexer, calls ToString on both, and tests Contains. For each match it also reads "MarketType" through Convert.ToInt32 and builds a new SecurityItem. The user usually types a code one character at a time, so typing "600000" scans the full table six times, and each later scan keeps only a shrinking part of what the one before it matched.

The filter is a plain substring test. If the new upper-cased input contains the previous one, any code or name that contains the new input also contains the previous input. So the new matches are a subset of the previous matches. Filtering the previous list with the same test on SecurityCode and SecurityName gives exactly what a full scan would give. Those properties hold the same ToString values the scan produced. A Where over the previous list also keeps its order, and that order is table order, so the list box shows the same entries in the same sequence. I keep the last upper-cased input and the list it produced in two fields. I narrow from them when the new input contains the old one, and otherwise fall back to the existing table scan. Building a full SecurityItem list once in OnLoad would also avoid the DataRow lookups. But it would still scan every security on every keystroke and allocate items for rows nobody sees, so narrowing gives more for the common typing pattern. The fallback scan stays unchanged, so its comment stays true.

Some examples. Typing "6" and then "60" today scans the whole table twice. With the change, "60" is tested only against the items "6" produced, and it yields the same codes, such as 600000 and 160060. Deleting back from "600" to "60" fails the containment test because "60" does not contain "600", so the full scan runs, as it must. Replacing "60" with "61" also scans fully. Inserting at the front, "00" to "600", still contains "00", so narrowing is correct there as well. Changing only the letter case leaves matchString identical after ToUpper, and narrowing gives the same set again.

The empty-text path returns before the new fields are touched, and the form closes there, so nothing stale survives it. Even if the form were reused, an empty string is never stored, so the next input cannot wrongly narrow from it. The narrowed list reuses the same SecurityItem objects, and the list box gets a new List each time, as it does now. The fields need List<SecurityItem>, so System.Collections.Generic has to be imported. Callers set ParentKBWI and write TxtMatch.Text, and they are unaffected.

A test should type a sequence such as "6", "60", "600", then delete back to "60". After each step it should compare the bound DataSource items, codes and order, with a direct full-table filter. It should also cover an edit in the middle of the text that breaks containment.

@@ -8,6 +8,7 @@
  * text box also gives focus back and closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Alnonex.Framework.AddIn;
@@ -35,6 +36,12 @@
         /// must be set before the text is cleared or a selection is confirmed.
         /// </summary>
         private KeyBoardWizardItem parentKBWI; 
+        /// <summary>
+        /// Upper-cased input of the last filter and the items it produced; an input that contains
+        /// it can only match a subset of these items, so they are searched instead of the table.
+        /// </summary>
+        private string lastMatchString;
+        private List<SecurityItem> lastMatchItems;
         #endregion
 
         #region 构造函数        
@@ -134,12 +141,26 @@
             // Upper-casing lets lowercase input match upper-case letters in codes and names,
             // because Contains compares case-sensitively.
             var matchString = this.txtMatch.Text.ToUpper();
-            // Keeps rows whose StockID or StockName contains the input anywhere; for example "600"
-            // matches both 600000 and 160060. Each match becomes a SecurityItem that carries its
-            // market type.
-            var matchItems = securityStockTable.AsEnumerable().Where(temp =>
-                temp["StockID"].ToString().Contains(matchString)
-                ||temp["StockName"].ToString().Contains(matchString)).Select(temp=>new SecurityItem(){SecurityCode=temp["StockID"].ToString(), SecurityName=temp["StockName"].ToString(), MarketType=Convert.ToInt32(temp["MarketType"])}).ToList();           
+            List<SecurityItem> matchItems;
+            // When the new input contains the previous one, every row it matches was already among
+            // the previous matches, so only those are searched again, keeping their table order.
+            if (this.lastMatchItems != null && matchString.Contains(this.lastMatchString))
+            {
+                matchItems = this.lastMatchItems.Where(temp =>
+                    temp.SecurityCode.Contains(matchString)
+                    || temp.SecurityName.Contains(matchString)).ToList();
+            }
+            else
+            {
+                // Keeps rows whose StockID or StockName contains the input anywhere; for example "600"
+                // matches both 600000 and 160060. Each match becomes a SecurityItem that carries its
+                // market type.
+                matchItems = securityStockTable.AsEnumerable().Where(temp =>
+                    temp["StockID"].ToString().Contains(matchString)
+                    ||temp["StockName"].ToString().Contains(matchString)).Select(temp=>new SecurityItem(){SecurityCode=temp["StockID"].ToString(), SecurityName=temp["StockName"].ToString(), MarketType=Convert.ToInt32(temp["MarketType"])}).ToList();
+            }
+            this.lastMatchString = matchString;
+            this.lastMatchItems = matchItems;
 
             // Assigning a new list replaces the previous matches; with no DisplayMember set, the
             // list box shows each item through SecurityItem.ToString.
